Saving a document that came from a writable virtual file system starts an upload straight away, even while the upload for the previous save is still running. On a slow connection, quick saves write to the same remote file at the same time, and an older one may finish last and win. As long as a document stays open, including when it is opened again meanwhile, its uploads should run one at a time. Saves made during an upload should lead to one further upload of the file as last saved, even if the earlier upload fails.

The need sits in WriteToLocalDocumentAsync. It takes the document's full name, looks up the record under syncLock, releases the lock and goes directly to opening the local file and awaiting WriteFileAsync with PathCollisionOption.ReplaceExisting. Nothing in the record says that an upload is already under way, so a second save of the same document passes the same lookup and starts a second write to the same RemotePath beside the first.

Take a document whose remote path is /app/Main.xaml, saved three times as V1, V2 and V3 while the first transfer is still going. Under the present lines that gives three concurrent writes to /app/Main.xaml, each replacing what is there. Which content remains depends on the order in which the file system completes them, and nothing here fixes that order. V1 finishing last would leave the remote file two saves behind the editor, without any notification, because no call has failed.

There is a second wrinkle in the same place. The local file is opened with FileShare.ReadWrite, so a save may change it while an upload is still reading it, and the first transfer could carry a mixture of V1 and V2. I do not want to tighten the sharing, since that could make the editor's own save fail. What I can guarantee is that another full read follows the last save, and that it is also the last write to reach the remote side.

I want the record to carry two facts: whether an upload is running, and whether a save is still waiting to be sent. A save sets UploadRequested under the lock and then loops on TryBeginUpload. That method refuses if an upload is running or nothing is requested; otherwise it clears the request and marks the record as uploading in a single locked step. The save that gets true does the work, and one that gets false returns, leaving its request for the running loop.

With the same three saves, V1 starts at once just as today. V2 sets the request and finds IsUploading true, so it returns; V3 does the same, and the request is simply still true. When V1's transfer ends, its loop calls TryBeginUpload again, gets true, and opens the local file afresh, which by then holds V3. The remote path sees two writes in a fixed order, V1 and then V3. V2 is never sent on its own, which is right because the local file no longer contains it.

Clearing the request before the file is opened matters. If I cleared it after the transfer, a save arriving during the transfer would be wiped out together with the one just handled. This way round, any save that lands after the claim sets the flag again and earns another pass. The small gap between the end of one upload and the next claim is harmless too: if a new save claims the record there, the older loop sees IsUploading and stops, while the new save's loop carries on.

I considered a SemaphoreSlim per record, awaited before each upload. It would keep the uploads apart, but every save would still queue its own transfer, so a burst over a slow link would send the same final content several times. A delay before uploading would merge bursts, yet it would slow down the ordinary single save and still not prevent overlap when a transfer outlasts the delay. Two flags under the existing lock give both ordering and merging, with no timing constant to choose.

Failures need care. The catch block turns any exception into an error notification, and that remains. I reset IsUploading in a finally block, so a failed upload frees the record and the loop goes on to a waiting save. If the first transfer fails and a save came in meanwhile, the user sees the error and the newer content is still tried. A constant failure cannot spin, because each pass uses up a request that only a save can set. Should the notification itself throw, the record is still freed for the next save.

RegisterPendingUpdate would undermine this if left alone. It builds a new PendingFile and assigns it through the indexer, so opening the same file again during an upload swaps in a record that knows nothing of the running transfer, and the next save would overlap it. I therefore keep an existing record for that local path and only refresh its FileSystem and RemotePath. Later saves still go to the most recently opened source, as they do with replacement; a save already waiting goes there as well.

Those two properties are now rewritten on a live record, and UploadAsync reads them without the lock. Both the opening path and the save handling probably run on the UI thread, since they deal with DTE documents, so I do not expect a half-updated pair, but that is worth checking. The flags themselves are only read or written under syncLock.

Closing the document needs no new logic. RemovePendingUpdate takes the record out of the map, but the loop holds its own reference, so a running upload and a save waiting behind it both complete. Opening the file again after a close does create a fresh record, which could overlap a transfer left over from before; I keep that outside this change. One cost remains: if WriteFileAsync never completes, later saves on that record wait behind it, where today each would make its own attempt.

A test should use a fake file system whose WriteFileAsync completes on demand. Three saves during the first write should produce exactly two writes, never two at once, the second carrying the last content. Failing the first write should give one error notification and still run the second. Registering the same local path again during a write should not let the next save start early, and removing the record then should not lose the waiting save. A lone save should still upload immediately, and a save after a finished upload should upload again.

@@ -4,8 +4,9 @@
  * path together with its source file system and remote path. It does this only when the copy is in
  * temporary storage and the file system is writable. WriteToLocalDocumentAsync later finds a
  * record by the document's full path and uploads the local file over the remote one, while
- * RemovePendingUpdate drops the record. The record map is shared by these paths and is always
- * accessed under syncLock.
+ * RemovePendingUpdate drops the record. Each record has at most one upload running; saves made
+ * during it are followed by one more upload. The record map and the upload flags are shared by
+ * these paths and are always accessed under syncLock.
  */
 using EnvDTE;
 using FirstFloor.XamlSpy.ApplicationServices;
@@ -119,15 +120,19 @@
             {
                 return;
             }
-            PendingFile pendingFile = new PendingFile();
-            pendingFile.LocalFilePath = local.Path;
-            pendingFile.FileSystem = fs;
-            pendingFile.RemotePath = entry.Path;
-            lock (this.syncLock)
-            {
-                // Assigning through the indexer replaces an earlier record for the same local path
-                // instead of throwing on a duplicate key.
-                this.pendingUpdates[pendingFile.LocalFilePath] = pendingFile;
+            lock (this.syncLock)
+            {
+                // An earlier record for the same local path is pointed at the new source instead of
+                // being replaced, so that an upload still running for it is not forgotten.
+                PendingFile pendingFile;
+                if (!this.pendingUpdates.TryGetValue(local.Path, out pendingFile))
+                {
+                    pendingFile = new PendingFile();
+                    pendingFile.LocalFilePath = local.Path;
+                    this.pendingUpdates.Add(pendingFile.LocalFilePath, pendingFile);
+                }
+                pendingFile.FileSystem = fs;
+                pendingFile.RemotePath = entry.Path;
             }
             this.AttachDocumentEvents(dte);
         }
@@ -136,7 +141,8 @@
         {
             lock (this.syncLock)
             {
-                // Removing a path that was never registered does nothing.
+                // Removing a path that was never registered does nothing. A running upload keeps its
+                // own reference to the record, so it still completes, as does a save waiting for it.
                 this.pendingUpdates.Remove(document.FullName);
             }
         }
@@ -156,11 +162,40 @@
                 {
                     return;
                 }
-            }
+                pendingFile.UploadRequested = true;
+            }
+            // When an upload is already running, its own loop picks up the request made above.
+            while (this.TryBeginUpload(pendingFile))
+            {
+                await this.UploadAsync(fullName, pendingFile);
+            }
+        }
+
+        /// <summary>
+        /// Claims the record for one upload. Returns false when an upload is already running or no
+        /// save is waiting. The request is cleared before the file is read, so a save made during
+        /// the upload asks for another one.
+        /// </summary>
+        private bool TryBeginUpload(PendingFile pendingFile)
+        {
+            lock (this.syncLock)
+            {
+                if (pendingFile.IsUploading || !pendingFile.UploadRequested)
+                {
+                    return false;
+                }
+                pendingFile.UploadRequested = false;
+                pendingFile.IsUploading = true;
+                return true;
+            }
+        }
+
+        private async Task UploadAsync(string fullName, PendingFile pendingFile)
+        {
             try
             {
                 // FileShare.ReadWrite lets the file be read while the editor still has it open.
-                // The record is kept after the upload, so every later save uploads again.
+                // The record is kept after the upload, so a later save uploads again.
                 using (FileStream stream = File.Open(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     await pendingFile.FileSystem.WriteFileAsync(stream, pendingFile.RemotePath, PathCollisionOption.ReplaceExisting, null);
@@ -171,6 +206,13 @@
                 // The exception's message is passed as a format argument to the save-failed text.
                 this.Notifications.AddNotification(5, NotificationStatus.Error, ToolWindowStrings.GetSaveFailedMessage(), new object[] { ExceptionHelper.GetErrorMessage(ex) });
             }
+            finally
+            {
+                lock (this.syncLock)
+                {
+                    pendingFile.IsUploading = false;
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +225,10 @@
             private IVirtualFileSystem fileSystem;
 
             private string remotePath;
+
+            private bool isUploading;
+
+            private bool uploadRequested;
 
             private Guid id;
 
@@ -207,6 +253,18 @@
                 get { return this.remotePath; }
                 set { this.remotePath = value; }
             }
+
+            public bool IsUploading
+            {
+                get { return this.isUploading; }
+                set { this.isUploading = value; }
+            }
+
+            public bool UploadRequested
+            {
+                get { return this.uploadRequested; }
+                set { this.uploadRequested = value; }
+            }
         }
     }
 }
